The reception lookups each spell out by hand which related data they load. The same sets recur in several of them: clinic and office, the patient's and doctor's users, prescriptions, and done services with their users. They are written in different forms and orders, and one lookup even asks for galleries twice. Changing what such a set means therefore takes several matching changes, and a missed one leaves a navigation unloaded. Each recurring set should be stated once and shared. Every lookup must keep returning the same receptions with the same related data, tracking, center filtering and signature as today.

What a lookup here hands back depends as much on its Include calls as on its condition. A caller that reads a navigation nobody included probably gets null or an empty collection, with no exception at the query itself. So the lists of includes are real behaviour, and today they are maintained by copying.

Four sets recur. Clinic with Office appears in three lookups: the one that takes loadDoneServiceUsers, the one that matches UniqueId against shortUrl, and the one by userId. Patient's user with doctor's user appears in three, and so do the two prescription collections, PrescribedLaboratories and PrescribedDrugs. DoneServices with DoneServiceUsers appears in five, counting both GetWithDoneServiceUser overloads.

The copies have also drifted in form. One lookup writes Doctor.User as a single path. The one over receptionIds writes Include on Doctor followed by ThenInclude on User. The shortUrl one writes both Doctor and Doctor.User, although the longer path already brings the doctor along. All three load the same thing, but a reader has to work that out each time before trusting it.

The receptionIds lookup shows where this leads: it includes Galleries before the patient and again after the doctor. Entity Framework merges repeated paths into one, so the second call costs nothing at run time and changes no result. It is still a sign that the list has grown past the point where anyone reads it whole, and the next slip could just as easily be an omission.

I want each recurring set to have one name and one definition, with the lookups composed from those names. I make them extension methods on IQueryable of Reception, in a small internal static class beside the repository. Extension methods fit because the queries that share these sets are already fluent chains, several with FilterCenter or AsSplitQuery in them, so a shared set reads as one more step. Private static methods inside the repository would also work, but they would wrap the chain from the outside and make two or three combined sets read inside out.

A single broad shape used by every lookup would be shorter still, and I reject it. The comment beside loadDoneServiceUsers says that done services add more round trips, and the choice to skip them is deliberate. The receptionIds lookup does not include Clinic or Office, and the userId one does not include prescriptions. Merging them would make some callers pay for data they never asked for. Small sets that combine freely keep each lookup exactly as wide as it is now.

Marking navigations for automatic inclusion in the model would go further in the same wrong direction, since it would reach every query over receptions, including ones that only want the row. I keep the decision at the query, where it is made today.

The helpers must do nothing but include. They do not call FilterCenter, AsNoTracking or AsSplitQuery, because the lookups differ on all three. The first GetWithDoneServiceUser is untracked and has no center filter, while its overload passes centerInfo to FilterCenter and does not call AsNoTracking. If the done service helper settled either question, one of the two would change quietly. The position of FilterCenter also stays where it is, so the comment saying that it follows the includes in the account documents lookup remains true.

Sets used by a single lookup stay written in place. Steps and Galleries belong to the receptionIds query, AccountDocuments stays explicit in the lookup that combines it with done service users, and Insurance stays in the userId one. Naming a set that only one caller uses would add a hop for the reader and remove no repetition. The userId lookup also keeps its own Doctor.User path, because it does not include the patient's user, and taking the people set would widen it.

Take the receptionIds lookup with the ids 7 and 9, where 7 is unvisited and not deleted, 9 is visited, and both pass the center filter. The present chain returns a list holding only reception 7, with Steps, DoneServiceUsers, Galleries, both prescription collections and the patient's and doctor's users loaded. The new chain returns the same list with the same navigations filled. The Where clause is untouched, and the only thing that disappears is the second request for Galleries, which was already redundant.

Take next GetPatientReceptions with a userId of 12 whose patient has two receptions, one of them deleted. Today both come back untracked, with Office, Clinic, Insurance and Doctor.User loaded. Afterwards both still come back untracked with those same four. The order in which Clinic and Office are named is reversed there, which does not matter: they are single references on the reception, not collections, and neither depends on the other.

Two ThenInclude branches under DoneServices deserve a thought. The receptionIds lookup needs both Steps and DoneServiceUsers, and the shared set starts again from DoneServices instead of continuing the earlier branch. That is how Entity Framework expects sibling branches to be written, and it is what the present chain does too, so both children end up on the same done service objects. Likewise, when loadDoneServiceUsers is false the shared set is never applied, so that lookup stays as light as before.

For callers nothing moves. The repository is registered as IReceptionRepository with a scoped lifetime, and no public method changes its name, parameters or return type. The new class is internal, so it adds nothing to what other projects can reach. The namespaces for Include and IQueryable are already in use by these queries, so no further import is needed.

A test should pin down the loaded shape of each affected lookup. It should seed one reception with every navigation filled, then read it through a fresh context so that relationship fix-up from already tracked entities cannot hide a missing include. For each lookup it should assert which navigations are loaded and also which are not: Clinic stays unloaded in the receptionIds case, and done services stay unloaded when loadDoneServiceUsers is false. It should also check that the first GetWithDoneServiceUser leaves the change tracker empty while the overload taking centerInfo does not.

@@ -61,12 +61,9 @@
                 .Include(x => x.InsuranceContract)
                 .Include(x => x.ReceptionPayments)
                 .Include(x => x.Reagent)
-                .Include(x => x.Clinic)
-                .Include(x => x.Office)
-                .Include(x => x.Doctor.User)
-                .Include(x => x.Patient.User)
-                .Include(x => x.PrescribedDrugs)
-                .Include(x => x.PrescribedLaboratories)
+                .IncludeClinicAndOffice()
+                .IncludePatientAndDoctorUsers()
+                .IncludePrescriptions()
                 .Include(x => x.Room)
                 .Include(x => x.AccountDocuments)
                 .Include(x => x.Creator)
@@ -77,7 +74,7 @@
             // more round trips to the query.
             if (loadDoneServiceUsers)
             {
-                query = query.Include(x => x.DoneServices).ThenInclude(x => x.DoneServiceUsers);
+                query = query.IncludeDoneServiceUsers();
             }
 
             return await query.FirstOrDefaultAsync(x => x.Id == receptionId);
@@ -131,9 +128,10 @@
         {
             // FilterCenter is applied after the includes here; the Include calls only shape what
             // is loaded and do not filter rows.
-            var query = _context.Receptions.Include(x => x.AccountDocuments)
-                .Include(x => x.DoneServices)
-                .ThenInclude(x => x.DoneServiceUsers).FilterCenter(centerInfo)
+            var query = _context.Receptions
+                .Include(x => x.AccountDocuments)
+                .IncludeDoneServiceUsers()
+                .FilterCenter(centerInfo)
                 .AsSplitQuery();
 
             return await query.FirstOrDefaultAsync(x => x.Id == receptionId);
@@ -155,12 +153,9 @@
             var query = _context.Receptions
                 .Include(x => x.DoneServices).ThenInclude(x => x.Steps)
                 .Include(x => x.Galleries)
-                .Include(x => x.Patient).ThenInclude(x => x.User)
-                .Include(x => x.PrescribedLaboratories)
-                .Include(x => x.PrescribedDrugs)
-                .Include(x => x.Doctor).ThenInclude(x => x.User)
-                .Include(x => x.Galleries)
-                .Include(x => x.DoneServices).ThenInclude(x => x.DoneServiceUsers)
+                .IncludePatientAndDoctorUsers()
+                .IncludePrescriptions()
+                .IncludeDoneServiceUsers()
                 .FilterCenter(centerInfo)
                 .AsSplitQuery()
                 .Where(x => !x.IsVisited && receptionIds.Contains(x.Id) && !x.IsDelete);
@@ -193,14 +188,9 @@
             // Looks up by UniqueId, which is passed in as shortUrl. No center filter is applied,
             // so the value alone selects the reception.
             var query = _context.Receptions
-                .Include(x => x.Office)
-                .Include(x => x.Clinic)
-                .Include(x => x.Patient)
-                .Include(x => x.Patient.User)
-                .Include(x => x.Doctor)
-                .Include(x => x.Doctor.User)
-                .Include(x => x.PrescribedLaboratories)
-                .Include(x => x.PrescribedDrugs)
+                .IncludeClinicAndOffice()
+                .IncludePatientAndDoctorUsers()
+                .IncludePrescriptions()
                 .AsSplitQuery();
 
             return await query.FirstOrDefaultAsync(x => x.UniqueId == shortUrl);
@@ -209,8 +199,8 @@
         public async Task<List<Reception>> GetPatientReceptions(int userId)
         {
             // Returns all of the user's receptions, deleted ones included, as untracked objects.
-            return await _context.Receptions.Include(x => x.Office)
-                .Include(x => x.Clinic)
+            return await _context.Receptions
+                .IncludeClinicAndOffice()
                 .Include(x => x.Insurance)
                 .Include(x => x.Doctor.User).Where(x => x.Patient.UserId == userId).AsNoTracking()
                 .ToListAsync();
@@ -257,16 +247,14 @@
             // Unlike the overload below, this one applies no center filter and returns an
             // untracked graph.
             return await _context.Receptions.AsNoTracking()
-                .Include(x => x.DoneServices)
-                .ThenInclude(x => x.DoneServiceUsers)
+                .IncludeDoneServiceUsers()
                 .FirstOrDefaultAsync(x => x.Id == id);
         }
 
         public async Task<Reception?> GetWithDoneServiceUser(int id, BaseCenterDto centerInfo)
         {
             return await _context.Receptions
-                .Include(x => x.DoneServices)
-                .ThenInclude(x => x.DoneServiceUsers)
+                .IncludeDoneServiceUsers()
                 .FilterCenter(centerInfo)
                 .FirstOrDefaultAsync(x => x.Id == id);
         }
@@ -410,4 +398,54 @@
             return await _context.Receptions.Where(x => x.AttendanceId == attendanceId).Select(x => x.Id).ToListAsync();
         }
     }
+
+    /// <summary>
+    /// The sets of related data that more than one reception lookup loads. Each method only adds
+    /// includes: center filtering, tracking and query splitting are left to the lookup, because
+    /// the lookups differ on them.
+    /// </summary>
+    internal static class ReceptionIncludes
+    {
+        /// <summary>
+        /// Loads the clinic and the office of the reception.
+        /// </summary>
+        public static IQueryable<Reception> IncludeClinicAndOffice(this IQueryable<Reception> query)
+        {
+            return query
+                .Include(x => x.Clinic)
+                .Include(x => x.Office);
+        }
+
+        /// <summary>
+        /// Loads the patient and the doctor, each with its user. The path to the user also loads
+        /// the entity in between, so Patient and Doctor need no include of their own.
+        /// </summary>
+        public static IQueryable<Reception> IncludePatientAndDoctorUsers(this IQueryable<Reception> query)
+        {
+            return query
+                .Include(x => x.Patient.User)
+                .Include(x => x.Doctor.User);
+        }
+
+        /// <summary>
+        /// Loads both kinds of prescription: laboratories and drugs.
+        /// </summary>
+        public static IQueryable<Reception> IncludePrescriptions(this IQueryable<Reception> query)
+        {
+            return query
+                .Include(x => x.PrescribedLaboratories)
+                .Include(x => x.PrescribedDrugs);
+        }
+
+        /// <summary>
+        /// Loads the done services with their users. It can be combined with other includes that
+        /// start from DoneServices; the done services are still loaded once.
+        /// </summary>
+        public static IQueryable<Reception> IncludeDoneServiceUsers(this IQueryable<Reception> query)
+        {
+            return query
+                .Include(x => x.DoneServices)
+                .ThenInclude(x => x.DoneServiceUsers);
+        }
+    }
 }
